Looking up a band repeats the same steps for every table: check that the region has the table, search it for a position, then go back to the table with that position to fetch the description. The ITU case does this with three separate reads of one entry, and the whole success path sits nested inside it. A slip between two similar names would compile and return the wrong text. Please simplify the lookup so each table is handled once, plainly and alike. Every result must stay as it is: the same starts, stops, descriptions and nulls.

The lookup takes a frequency range and up to four tables: ITU, wireless, points of interest and FCC part numbers. For each it wants one thing, the entry that overlaps the range most, and then the description that entry leads to. The code that does this is correct, but it states that one idea four times, and the search helper's answer is in a form that every caller has to convert.

That form is the root of the repetition. FindGreatestOverlappingMatch returns a bool and writes a position through a ref int. A position means nothing without the list it came from, so each caller has to declare an index set to -1, pass it by ref, and then index the same list again. The ITU branch goes further: it stores the entry in ituMatchInfo, uses it for StartHz only, and then reads ituToSearch[ituBestMatchIndex] again for StopHz and once more for LookupIdToTextDescription.

Nothing ties the index to its list except the names. Writing wirelessToSearch[pointsOfInterestMatchIndex] by accident would compile, and it would either return an unrelated description or run past the end of the list, depending on the table sizes. With four blocks that look nearly identical, this is the sort of slip that review misses, and it is my main reason for touching the code at all.

The second source of noise is the null test. The points-of-interest and FCC tables exist only for Region2, as the header comment says, so those variables can still be null when the search begins. Each optional block therefore wraps its search in its own check. That puts an if inside an if, inside the ITU if, for what is really a single assignment.

So I want the helper to hand back the entry itself and to treat a missing table as one with no match. The parameter becomes out BandInfoToLookupId bestMatch, and the null test moves to the top of the helper. Each optional description then reads the same way: search the table, and on success set the property from bestMatch's lookup id. No position leaves the helper any more, so no position can be paired with the wrong list.

I considered a helper that goes one step further and returns the description directly, with null for no match. It would shorten the three optional blocks a little, but the ITU case also needs StartHz and StopHz, so it would still need the entry and I would end up with two helpers. It would also assign null explicitly to a property that is currently left alone when nothing matches. Keeping the conditional assignment preserves that exactly.

I also considered returning the entry alone, with null meaning no match. That depends on BandInfoToLookupId being a reference type, and nothing in this code settles that. A bool plus an out parameter works whether it is a class or a struct, and default(BandInfoToLookupId) is a valid starting value in both cases. It also keeps the call in the if-condition shape the code already uses.

The ITU match is different from the others because it is mandatory. Today that rule sits in an else at the far end of the method, well away from the condition it belongs to. I turn it into an early return: if the ITU search fails, return null at once. The rest then runs at one level of indentation, and output can be declared where it is built rather than as null at the top. The comment saying that other tables cannot rescue a missing ITU match moves up next to the return.

Take a range of 99.9 MHz to 100.1 MHz and a table holding 88–100 MHz followed by 100–108 MHz. Each overlaps the range by 100 kHz. At present the first entry sets the index to 0, the second fails the strict greater-than test, and the caller reads entry 0. Under the new lines the first entry becomes bestMatch, the second fails the same test, and the caller gets that same entry, with 88 MHz and 100 MHz as start and stop.

Now take a region with no FCC table. At present fccPartNumToSearch is null, the outer check skips the block, and FccPartNumDescription is never set. Under the new lines the helper is called, sees the null list and returns false, so the assignment is skipped and the property is again never set. The helper makes that check before it builds any BandId, so a missing table costs nothing beyond the call.

The selection rule must not move. The first overlap is taken even when its width is zero, because foundMatch is still false at that point, and afterwards only a strictly larger newOverlapBw wins. I keep that condition as it stands and only change what is recorded. Inside the loop the entry goes into a local, candidate, which supplies both bounds for compare and is then kept as bestMatch. If the entry is a struct this is a copy, which is harmless because it is only read.

One difference is theoretical. A null ITU table would currently fail with a null reference, while the new helper would report no match and the method would return null. The header describes the ITU entry as the basis of every result, and the region choice should set that table for each region it accepts, with anything else ending in the exception just above the search. I therefore don't expect any caller to reach that case.

Several comments describe the old contract and have to follow it. The header says the helper reports an index, the tie example speaks of keeping the first index, and the closing remark mentions the ref index. The note about -1 loses its subject altogether. I reword the first three and drop the last, and I add a short remark at the table variables saying what a null table means, since that is now something the helper relies on.

The helper is private and both public Find signatures stay as they are, so callers need no change. The existing tests already cover the important outcomes: null for a frequency of 1e15, an FCC description at 100e6 for Region2, and none for Region1. If I were to pin down anything further, it would be the tie rule, with a range straddling two adjacent entries equally, and a check that a region without points of interest still returns its ITU description.

@@ -3,8 +3,9 @@
  * come from the ITU entry that overlaps the range most, then adds wireless, points-of-interest and
  * FCC part descriptions when those tables also overlap. The region chooses which tables are
  * searched: only Region2 has points-of-interest and FCC tables, so other regions leave those
- * descriptions null. Each table is scanned by one helper that reports the index of the largest
- * overlap. Descriptions are then read from the shared description table by that entry's lookup id.
+ * descriptions null. Each table is scanned by one helper that hands back the entry with the largest
+ * overlap, and finds nothing in a table the region does not have. Descriptions are then read from
+ * the shared description table by that entry's lookup id.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +17,7 @@
     {
         public BandId Find(double startFreqHz, double stopFreqHz, ItuRegion desiredRegion)
         {
-            BandId output = null;
-
+            // A table that stays null is one the region does not have. Searching it finds no match.
             BandInfoToLookupIdList ituToSearch = null;
             BandInfoToLookupIdList wirelessToSearch = null;
             BandInfoToLookupIdList pointsOfInterestToSearch = null;
@@ -53,54 +53,40 @@
             }
 
 
-            // The helper writes this index only when it returns true, so the -1 is never used as a
-            // table index.
-            int ituBestMatchIndex = -1;
-            if (FindGreatestOverlappingMatch(startFreqHz, stopFreqHz, ituToSearch, ref ituBestMatchIndex))
+            // Without an ITU overlap the result is null, even if the other tables would have
+            // matched.
+            BandInfoToLookupId ituMatch;
+            if (!FindGreatestOverlappingMatch(startFreqHz, stopFreqHz, ituToSearch, out ituMatch))
             {
-                // Fill in the start-stop values from the file data. Even though the user specified some band in the ITU region, the raw data
-                // in the ITU file may have a tad bit different start-stop - which we will prefer and use.
-                BandInfoToLookupId ituMatchInfo = ituToSearch[ituBestMatchIndex];
-                output = new BandId(ituMatchInfo.StartHz, ituToSearch[ituBestMatchIndex].StopHz)
-                {
-                    ItuDescription = BandIdRawData.BandDescriptions[ituToSearch[ituBestMatchIndex].LookupIdToTextDescription]
-                };
+                return null;
+            }
 
-                // For the wireless data we only provide a wireless description if the have a wireless match.
-                // We don't worry about setting the start-stop since we've already captured the ITU start-stop.
-                if (wirelessToSearch != null)
-                {
-                    int wirelessBestMatchIndex = -1;
-                    if (FindGreatestOverlappingMatch(startFreqHz, stopFreqHz, wirelessToSearch, ref wirelessBestMatchIndex))
-                    {
-                        output.WirelessDescription = BandIdRawData.BandDescriptions[wirelessToSearch[wirelessBestMatchIndex].LookupIdToTextDescription];
-                    }
-                }
+            // Fill in the start-stop values from the file data. Even though the user specified some band in the ITU region, the raw data
+            // in the ITU file may have a tad bit different start-stop - which we will prefer and use.
+            BandId output = new BandId(ituMatch.StartHz, ituMatch.StopHz)
+            {
+                ItuDescription = BandIdRawData.BandDescriptions[ituMatch.LookupIdToTextDescription]
+            };
 
-                if (pointsOfInterestToSearch != null)
-                {
-                    int pointsOfInterestMatchIndex = -1;
-                    if (FindGreatestOverlappingMatch(startFreqHz, stopFreqHz, pointsOfInterestToSearch, ref pointsOfInterestMatchIndex))
-                    {
-                        output.PointsOfInterestDescription = BandIdRawData.BandDescriptions[pointsOfInterestToSearch[pointsOfInterestMatchIndex].LookupIdToTextDescription];
-                    }
-                }
+            // For the wireless data we only provide a wireless description if we have a wireless match.
+            // We don't worry about setting the start-stop since we've already captured the ITU start-stop.
+            BandInfoToLookupId wirelessMatch;
+            if (FindGreatestOverlappingMatch(startFreqHz, stopFreqHz, wirelessToSearch, out wirelessMatch))
+            {
+                output.WirelessDescription = BandIdRawData.BandDescriptions[wirelessMatch.LookupIdToTextDescription];
+            }
 
-                // Currently none of the FCC part numbers are in any other region except 2
-                if(fccPartNumToSearch != null)
-                {
-                    int fccMatchIndex = -1;
-                    if(FindGreatestOverlappingMatch(startFreqHz, stopFreqHz, fccPartNumToSearch, ref fccMatchIndex))
-                    {
-                        output.FccPartNumDescription = BandIdRawData.BandDescriptions[fccPartNumToSearch[fccMatchIndex].LookupIdToTextDescription];
-                    }
-                }
+            BandInfoToLookupId pointsOfInterestMatch;
+            if (FindGreatestOverlappingMatch(startFreqHz, stopFreqHz, pointsOfInterestToSearch, out pointsOfInterestMatch))
+            {
+                output.PointsOfInterestDescription = BandIdRawData.BandDescriptions[pointsOfInterestMatch.LookupIdToTextDescription];
             }
-            else
+
+            // Currently none of the FCC part numbers are in any other region except 2
+            BandInfoToLookupId fccMatch;
+            if (FindGreatestOverlappingMatch(startFreqHz, stopFreqHz, fccPartNumToSearch, out fccMatch))
             {
-                // Without an ITU overlap the result is null, even if the other tables would have
-                // matched.
-                return null;
+                output.FccPartNumDescription = BandIdRawData.BandDescriptions[fccMatch.LookupIdToTextDescription];
             }
 
             return output;
@@ -115,8 +101,17 @@
         }
 
         // Returns the greatest overlapping match 
-        private bool FindGreatestOverlappingMatch(double startFreqHz, double stopFreqHz, BandInfoToLookupIdList regionDbToSearch, ref int outItuBestMatchIndex)
+        // through bestMatch, which is only meaningful when the method returns true.
+        private bool FindGreatestOverlappingMatch(double startFreqHz, double stopFreqHz, BandInfoToLookupIdList regionDbToSearch, out BandInfoToLookupId bestMatch)
         {
+            bestMatch = default(BandInfoToLookupId);
+
+            // A region without this kind of table has no match in it.
+            if (regionDbToSearch == null)
+            {
+                return false;
+            }
+
             BandId inputData = new BandId(startFreqHz, stopFreqHz);
             bool foundMatch = false;
             double overlapBw = 0;
@@ -126,8 +121,9 @@
 
             for (int i = 0; i < regionDbToSearch.Count; i++)
             {
-                compare.StartFreq = regionDbToSearch[i].StartHz;
-                compare.StopFreq = regionDbToSearch[i].StopHz;
+                BandInfoToLookupId candidate = regionDbToSearch[i];
+                compare.StartFreq = candidate.StartHz;
+                compare.StopFreq = candidate.StopHz;
 
                 if (inputData.IsOverlap(compare))
                 {
@@ -135,17 +131,17 @@
                     // The first overlap is always taken, even one with zero width from touching
                     // ranges. After that, only a strictly larger width replaces it, so on ties the
                     // earlier entry wins. For example, two entries each overlapping by 50 Hz keep
-                    // the first index.
+                    // the first entry.
                     if (!foundMatch || newOverlapBw > overlapBw)
                     {
                         overlapBw = newOverlapBw;
-                        outItuBestMatchIndex = i;
+                        bestMatch = candidate;
                     }
                     foundMatch = true;
                 }
             }
 
-            // True means the ref index now points at the entry with the widest overlap.
+            // True means bestMatch now holds the entry with the widest overlap.
             return foundMatch;
         }
     }
